The async command gives callers no way to learn that a run has finished. The only signal is the `Exclude` flag dropping back to 0, so callers end up spinning on it. That spin also cannot tell a run that succeeded from one whose action threw.

Add an `Executed` event that is raised once per run after the command is free again. It should say whether the action failed and with which exception. It should be raised on the context that called `Execute`, so UI code can react directly. Failures from the action must still surface exactly as they do now.

Today `Execute` claims the `_exclude` flag with a compare-exchange and then starts the local `async void Run`. `Run` awaits `Task.Run(() => _execute())` and clears the flag in a `finally`. Nothing else follows the await. So the only observable end of a run is `Exclude` going back to 0. The program's own usage shows where that leads: callers wait with `SpinWait.SpinUntil(() => command.Exclude == 0)`. That burns a thread, needs a timeout, and says nothing about whether the action threw. A failure leaves the command through the `async void` method, which hands it to the synchronization context. That is far from the code that started the run.

What I want is a normal .NET event, `Executed`, raised once per run. It carries event args with the exception the action threw, or null when it succeeded, plus a convenience `Succeeded` flag. The args type needs a name, and I use `MvxAsyncronizeCommandExecutedEventArgs`. It keeps the class's spelling so it sits next to the command without surprise. I raise it through a `protected virtual OnExecuted`. That follows the usual pattern and lets a subclass hook completion without subscribing to its own event.

I considered simpler shapes. A callback passed to the constructor would double the constructor count and could not be attached later, for instance by a view that binds after the view model is built. Exposing the running `Task` would change `Execute`'s `void` signature, or need a second member that callers must remember. It would also push await handling onto every caller. An event fits a command object that UI code already subscribes to in other ways, and it leaves both constructors and both `Execute` overloads untouched.

Two orderings matter. First, the event must fire after `_exclude` is back to 0. Then a handler that wants to run the command again, say to retry after an error, can call `Execute` without hitting the "Command is currently executing another task." exception. I therefore raise it after the `try`/`finally` has cleared the flag, not inside the `finally`. Second, the code raises the event after the `await`. So with a synchronization context present it runs on the context that called `Execute`. With no context it runs on a thread-pool thread. Either way it never runs on the thread that ran `_execute`, unless those happen to coincide.

Reporting the failure means I have to catch it, and catching it must not change how it surfaces today. I capture it with `ExceptionDispatchInfo.Capture` inside the catch. The code raises the event, and then calls `Throw()` on the capture. Because `Throw()` runs inside the same `async void` method, the exception still reaches the synchronization context through the method builder, as the plain `await` rethrow did before. It is the same exception object with its original stack preserved. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import is needed.

The `finally` now only clears the flag, since the catch swallows first. Its comment still holds: a throwing action still clears the flag. The catch is a plain `catch (Exception)`, so a fault inside `Task.Run` is caught in the same place the `await` used to surface it.

A handler can throw too. I wrap the raise in `try` and put the rethrow of the captured failure in the `finally`. When the action failed, its exception wins over a throwing handler, because the failure is the more important fact. When the action succeeded, a handler's exception escapes through the same `async void` path as an action failure would. Either way the action's failure is not silently lost. The flag is already clear by then, so a throwing handler cannot leave the command stuck.

Take the two example commands. For `new MvxAsyncronizeCommand(() => { })` with one subscriber to `Executed`, the current code calls `Execute()`, later sets `Exclude` to 0 and does nothing more. The new code sets `Exclude` to 0 and then calls the subscriber once, with `Error` null and `Succeeded` true. For `new MvxAsyncronizeCommand(() => { throw new InvalidOperationException("action"); })`, the current code clears the flag and posts the `InvalidOperationException` to the context. The new code clears the flag and calls the subscriber with that same `InvalidOperationException` as `Error` and `Succeeded` false. It then posts the same exception to the context. `Exclude` is 0 afterwards in both versions, as the existing test expects.

Callers that ignore the event see no difference. With no subscribers, `OnExecuted` finds a null handler and returns. The busy exception is still thrown synchronously before `Run` starts. `CanExecute` and the `Exclude` property are unchanged, so polling `Exclude == 0` keeps working.

One edge case stays as it is. Setting `Exclude = 0` by hand during a run lets a second run start while the first is still going. Each run then raises its own `Executed` when it ends. That matches the property's documented meaning that writing 0 frees `Execute`.

Tests should pin down several things. The event fires exactly once per run. `Exclude` already reads 0 inside the handler, and calling `Execute` from the handler does not throw. `Error` is null on success and is the action's exception on failure. The failure still reaches the catching synchronization context unchanged. Under a custom context, the handler runs on that context. A throwing handler after a failed action must still leave the action's exception as the one the context receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Cirrious.CrossCore.Exceptions;
@@ -57,6 +58,13 @@
         }
 
         /// <summary>
+        /// Raised once per run, after the command is free again, with the exception the action
+        /// threw or null when it succeeded. Raised on the context that called Execute when there
+        /// is one.
+        /// </summary>
+        public event EventHandler<MvxAsyncronizeCommandExecutedEventArgs> Executed;
+
+        /// <summary>
         /// Execute the command
         /// </summary>
         public void Execute(object parameter)
@@ -73,16 +81,34 @@
 
             async void Run()
             {
+                ExceptionDispatchInfo failure = null;
                 try
                 {
                     //Execute command action in Threadpool.
                     await Task.Run(() => _execute());
+                }
+                catch (Exception exception)
+                {
+                    // Held back so Executed can report it before it is rethrown below.
+                    failure = ExceptionDispatchInfo.Capture(exception);
                 }
                 finally
                 {
                     // Kept in finally so a throwing action still clears the flag and later calls can
                     // run.
                     Interlocked.Exchange(ref _exclude, 0);
+                }
+
+                try
+                {
+                    // Raised after the flag clears, so a handler may execute the command again.
+                    OnExecuted(new MvxAsyncronizeCommandExecutedEventArgs(failure?.SourceException));
+                }
+                finally
+                {
+                    // The action's failure surfaces as before, with its original stack, and wins
+                    // over one thrown by a handler.
+                    failure?.Throw();
                 }
             }
         }
@@ -95,6 +121,16 @@
             Execute(null);
         }
 
+        /// <summary>
+        /// Raise <see cref="Executed"/>
+        /// </summary>
+        protected virtual void OnExecuted(MvxAsyncronizeCommandExecutedEventArgs e)
+        {
+            var handler = Executed;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
         #region Fields
 
@@ -104,4 +140,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how a run of <see cref="MvxAsyncronizeCommand"/> ended.
+    /// </summary>
+    public class MvxAsyncronizeCommandExecutedEventArgs
+    : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MvxAsyncronizeCommandExecutedEventArgs"/> class.
+        /// </summary>
+        public MvxAsyncronizeCommandExecutedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The exception the action threw, or null when it succeeded
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the action finished without throwing
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
 }
